The test engine helper only moves time forward in whole tenth-of-a-second frames and never says how much engine time has passed. Asking it to play 0.35 s plays 0.4 s, and over longer runs the float counter can be off by a frame. A timed behaviour can therefore only be bracketed with two guessed calls, such as 4.8 s and then 0.4 s, never measured. The helper should play exactly the time asked for and keep a clock that restarts with each screen. Tests also need a way to learn when, in engine time, a condition first becomes true.

Today `Jouer` runs a loop over a float `t` that starts at 0 and grows by 0.1f each turn, calling `Engine.Frame(0.1f)` while `t < secondes`. Each turn is one full 0.1 s frame, so the engine time actually played is the number of turns times 0.1. That number is the smallest multiple of 0.1 that is not below the request, give or take rounding. `Ecran` runs one 0.02 s frame after building the screen, and `Attendre` runs 0.02 s frames between sleeps. None of the three records how much engine time has gone by.

This causes two problems. First, the time played is not the time asked for. `Jouer(0.35f)` runs 4 frames and plays 0.4 s, because the values t takes (0, 0.1, about 0.2, about 0.3) are all below 0.35 and the next one is not. A call such as `Jouer(source.clip.length + 0.2f)` overshoots its target by up to one frame, depending on the clip length. Second, `t` is a sum of 0.1f values, and 0.1f is not exact. Over 48 additions, as in `Jouer(4.8f)`, whether the last comparison lands just below or just above the target depends on rounding. The frame count can come out one higher than the request suggests. A test that brackets a timer with `Jouer(4.8f)` and then `Jouer(0.4f)`, as the capture tests probably do around a five-second limit, relies on that count.

The way to make the count exact is to compute it with integers instead of accumulating it. I divide the request by the frame length and take the floor, with a small epsilon of 1e-4 so that a quotient that comes out a hair under a whole number does not fall one frame short. I run that many frames of 0.1f. Then I compare what is left, `secondes - entiers * Pas`, with 1e-4 and run one shorter frame for the rest if it is larger. `Jouer(4.8f)` then gives 48 frames and a remainder of about zero, so no extra frame, for a total of exactly 4.8 s. `Jouer(0.35f)` gives 3 full frames and one 0.05 s frame, a total of 0.35 s instead of 0.4. `Jouer(0)` still runs nothing. For a negative request the floor is negative and the loop never runs, but the remainder can be above the epsilon, as for -0.35, where it is 0.05, so it may run one short frame where before it ran nothing. The frame length becomes a named constant `Pas` instead of the two 0.1f literals.

I keep 0.1 s as the ordinary frame length and do not switch to the 0.02 s that `Ecran` and `Attendre` use. Every existing `Jouer` call was written against 0.1 s frames, and a finer step would run five times the frames without any need for it. Only the remainder frame is shorter. Scripts that take `deltaTime` into account should not care about one short frame at the end.

For the clock, I route every frame through one private `Avancer` that calls `Engine.Frame` and adds the step to a public `Temps`. That includes the first frame in `Ecran`, the `Jouer` frames and the `Attendre` frames. `Ecran` sets `Temps` to zero before `construire` runs, right after `Engine.Unload`, so the clock belongs to the current screen. After `Ecran` it reads 0.02, the screen's first frame. `Attendre` still sleeps between frames and still asserts the same way. It only counts its frames now. Counting them in one place avoids having three copies of the same bookkeeping.

The measuring helper, `JouerJusqua`, takes a condition and a limit in seconds. It runs 0.1 s frames until the condition holds, up to `Math.Ceiling(limite / Pas - 1e-4)` frames, asserts the condition as `Attendre` does, and returns the engine time used. I return the frame count times `Pas` rather than a difference of `Temps` values, so the result does not carry the rounding of the running sum. It does not sleep, unlike `Attendre`. It is meant for timers inside the engine, not for data arriving over the network. A test for a five-second capture can then call it once and check with `Assert.InRange` that the result is near 5, instead of guessing two calls around the limit.

There are some edge cases. If the condition already holds, `JouerJusqua` runs no frame and returns 0. If the limit is 0 or negative, the maximum is at most zero, and it reduces to checking the condition once. A condition that becomes true on the k-th frame gives k × 0.1, so the precision is one frame. That is all the bracketing approach gave anyway.

Callers keep every signature: `Ecran`, `Jouer`, `Attendre`, `Trouver`, `Widgets`, `Trame` and `Matrice` are called the same way. The one difference a caller can notice is that `Jouer` with a request that is not a multiple of 0.1 now plays exactly that time instead of rounding up. For `clip.length + 0.2f` that still leaves 0.2 s past the end of the clip, so that test should still hold. Tests should check that after `Ecran` and `Jouer(0.35f)` the clock reads about 0.37, and that `Jouer(4.8f)` adds about 4.8 to it.

@@ -13,17 +13,49 @@
 {
     static Moteur() { Scenes.Register(); }
 
-    /// <summary>Unloads what came before, builds the screen as the example does and runs its first frame.</summary>
+    /// <summary>The length of the frames Jouer runs: a tenth of a second.</summary>
+    const float Pas = 0.1f;
+
+    /// <summary>Seconds of engine time run since the current screen was built, its first frame included.</summary>
+    public static float Temps { get; private set; }
+
+    /// <summary>Unloads what came before, builds the screen as the example does and runs its first frame; the clock starts again from zero.</summary>
     public static void Ecran(Action construire)
     {
         Engine.Unload();
+        Temps = 0;
         construire();
-        Engine.Frame(0.02f);
+        Avancer(0.02f);
     }
 
+    /// <summary>Runs the engine for exactly that many seconds: whole frames of Pas, then one shorter frame for what remains.</summary>
     public static void Jouer(float secondes)
     {
-        for (float t = 0; t < secondes; t += 0.1f) Engine.Frame(0.1f);
+        int entiers = (int)Math.Floor(secondes / Pas + 1e-4);
+        for (int i = 0; i < entiers; i++) Avancer(Pas);
+        float reste = secondes - entiers * Pas;
+        if (reste > 1e-4f) Avancer(reste);
+    }
+
+    /// <summary>Runs frames of Pas until the condition holds, for at most limite seconds, and gives the engine time it took.</summary>
+    public static float JouerJusqua(Func<bool> condition, float limite)
+    {
+        int maximum = (int)Math.Ceiling(limite / Pas - 1e-4);
+        int pas = 0;
+        while (pas < maximum && !condition())
+        {
+            Avancer(Pas);
+            pas++;
+        }
+        Assert.True(condition());
+        return pas * Pas;
+    }
+
+    /// <summary>Runs one frame of that length and counts it on the clock.</summary>
+    static void Avancer(float secondes)
+    {
+        Engine.Frame(secondes);
+        Temps += secondes;
     }
 
     /// <summary>Runs frames until the condition holds, for what arrives over the network.</summary>
@@ -32,7 +64,7 @@
         for (int i = 0; i < 250 && !condition(); i++)
         {
             Thread.Sleep(20);
-            Engine.Frame(0.02f);
+            Avancer(0.02f);
         }
         Assert.True(condition());
     }
